After launch the ball can settle into a very flat path, sliding between the side walls for a long time without coming back to the paddle. It can also settle into a path that goes nearly straight up and down. The speed limit in FixedUpdate keeps the direction as it is, so it never breaks either loop. The random nudge on each bounce only pushes right and down, so the ball slowly drifts that way.

After launch the ball should always travel at a playable angle without changing its speed, and the nudge should favour no direction.

The ball's physics after launch rests on two things. FixedUpdate looks at the speed. Above 9.5 it rescales the velocity to 10.5, and below 9.5 it rescales it to 9.5. A zero velocity stays zero. Each collision then adds a tweak, but only once hasStarted is true. The tweak's x comes from Random.Range(0f, 0.5f) and its y from Random.Range(0f, -0.5f). Neither step looks at the direction of travel. The speed rule multiplies the normalized vector, so whatever angle the ball has survives every physics step.

That is why flat paths persist. Take a launched ball moving at (10, 0.5). Its speed is about 10.0125, which is above 9.5, so the present code turns it into roughly (10.487, 0.524). It is just as flat as before and slightly faster. Each wall bounce flips x and leaves y tiny, so the ball crosses the screen over and over and drops toward the paddle only very slowly. The same holds for a ball moving at (0.1, 10). Between the paddle and the top it has almost no sideways travel, and nothing in the code tilts it.

The tweak was clearly meant to break such loops, as its comment says. It is too small to matter against a speed near 10, though, and it always points into the same quadrant. A ball moving left loses a little horizontal speed at each bounce and a ball moving right gains a little. The ball also always loses a little upward speed. Over many bounces that adds up to a drift to the right and downward, and the comment admits it. A nudge that is meant to be random should not carry a preferred side.

I want to leave the speed rule alone. The 9.5 and 10.5 values and the way they act are outside this task. Other code and tests probably assume the ball ends up near those speeds. So the new steering has to keep the length of the velocity exactly. It only turns the vector, and the two speed checks that follow then see the same magnitude they would have seen anyway. This is also why I do not simply raise the nudge. A bigger random kick would change the speed and would still only sometimes fix the angle.

The steering rule is a minimum share of the speed for each axis. If the vertical component is smaller than minVerticalShare times the speed, it is set to exactly that share, with its sign kept. The horizontal component then becomes whatever length keeps the total speed, again with its sign kept. If the horizontal component is too small, the same is done the other way round, using minHorizontalShare. The defaults are 0.3 for vertical and 0.1 for horizontal. Thirty percent vertical clearly cures the flat loop. Ten percent horizontal leaves the launch direction of (2, 16) untouched: its x share is about 0.124, and its y share is far above 0.3. The launch feel stays the same.

With the new rule the (10, 0.5) ball has minimum vertical part 0.3 × 10.0125 ≈ 3.004. Its y becomes 3.004. Its x becomes the square root of 100.25 − 9.02, which is about 9.551. The length is still about 10.0125, so the speed check then rescales it to 10.5 as it already does. The difference is that the ball now heads clearly upward instead of sideways. The (0.1, 10) ball has a horizontal minimum of about 1.0. Its x becomes about 1.0 and its y about 9.95, so it leans right and picks up real sideways travel.

There are edge cases. Mathf.Sign returns 1 for zero, so a perfectly horizontal ball is turned upward, toward the bricks and away from the paddle. A perfectly vertical ball is turned to the right, in the same direction as the launch drift. A ball at rest has zero speed, and the helper returns it unchanged. It must not divide by or normalize anything. Both shares go through Mathf.Clamp01, so the amount taken by one axis never exceeds the speed. The square root also takes Mathf.Max with zero to absorb rounding. If someone sets both shares so high that they cannot both hold, the vertical rule is checked first and wins. A flat loop is the worse trap, because it never brings the ball back to the paddle.

Where the steering runs matters. In FixedUpdate I apply it only when hasStarted is true. Before launch, Update drives the ball through the transform and the rigidbody is normally at rest, so there is nothing to steer. I also apply it in OnCollisionEnter2D right after adding the nudge. The angle is then already sane in the same step as the bounce and does not wait for the next physics step. Running it twice is harmless because the second pass changes nothing once the shares are met.

The nudge itself becomes symmetric. Each component is drawn from Random.Range(-maxNudge, maxNudge), with maxNudge defaulting to 0.5. Each component's largest size stays what it is today, but the average push is zero. I keep maxNudge and the two shares as public fields like the rest of this component. A designer can then tune them in the inspector, and scenes saved before the fields existed pick up the initializer values. The Ball tag handling, the sound and the hasStarted guard around the nudge do not change.

I considered other fixes. One was to fold the angle check into the speed branches in FixedUpdate. Those branches rescale by the normalized vector and say so in their comments, and mixing both jobs there would make the speed rule harder to read. Another was to keep steering only in OnCollisionEnter2D. A flat ball keeps its bad angle in FixedUpdate between bounces, though, and a ball that starts flat after some other push would not be corrected until its next contact. A separate helper that only turns the vector keeps the speed rule exactly as it reads today.

The header comment describes FixedUpdate as only holding speed and the nudge as small and random. I extend it to mention the angle limits and that the nudge can point any way. The old comment on the tweak describes a right-and-down push. It becomes false, so I replace it with one that states the new range.

No caller needs to change. The object setup code in the program assigns paddle and the five skin objects and never touches velocity. The spin script only reads hasStarted, and the tests set the skins and hasStarted directly. All of those fields keep their names and types. The only behaviour a caller would notice is that a launched ball never keeps a very flat or very upright direction, and that the bounce nudge has no fixed direction.

A test should set hasStarted, give the rigidbody (10, 0.5) and run a physics step. It should then check that the absolute y is at least 0.3 of the speed and that the speed equals what the plain speed rule gives, 10.5 here. A second case with (0, 10) should come out leaning right with the same 10.5 speed. A ball at rest before launch should still read zero velocity after a step. Over many collisions, the average nudge should stay close to zero on both axes rather than being positive in x and negative in y.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's ball: before launch it rides on the paddle at the offset recorded in Start,
- * a left click launches it, and FixedUpdate then holds its speed near a fixed value. Collisions
- * after launch play a sound and add a small random nudge. BallCheck shows one of five skin
- * objects, chosen by a saved menu setting.
+ * a left click launches it, and FixedUpdate then holds its speed near a fixed value and keeps it
+ * from travelling too flat or too upright. Collisions after launch play a sound and add a small
+ * random nudge in any direction. BallCheck shows one of five skin objects, chosen by a saved
+ * menu setting.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public GameObject spike;
 	public GameObject metal;
 	public GameObject wood;
+	
+	// After launch the vertical part of the velocity is kept at no less than this share of the
+	// speed, so the ball cannot settle into a flat loop between the side walls.
+	public float minVerticalShare = 0.3f;
+	// Likewise for the horizontal part, so the ball cannot bounce straight up and down forever.
+	public float minHorizontalShare = 0.1f;
+	// Largest size of each component of the random nudge added on a bounce.
+	public float maxNudge = 0.5f;
 	
 	// Use this for initialization
 	private Vector3 paddleToBallVector;
@@ -31,6 +40,13 @@
 	
 	void FixedUpdate()
 	{
+		// Only a launched ball is steered; before launch it rides on the paddle. Steering keeps
+		// the speed, so the limits below see the same value as without it.
+		if(hasStarted)
+		{
+			rb.velocity = KeepAngle(rb.velocity);
+		}
+		
 		float ballSpeed = rb.velocity.magnitude;
 		
 		// A speed above 9.5 becomes 10.5 (12 or 10 both become 10.5), and one below becomes 9.5 (5
@@ -70,14 +86,15 @@
 			Physics2D.IgnoreCollision(collision.collider, GetComponent<Collider2D>());
 		}
 		
-		// x is in 0 to 0.5 and y in -0.5 to 0, which nudges the ball right and down so it does not
-		// stay on a repeating path.
-		Vector2 tweak = new Vector2(Random.Range(0f, 0.5f), Random.Range(0f, -0.5f));
+		// Each component is in -maxNudge to maxNudge, so the nudge breaks up repeating paths
+		// without pulling the ball toward any one side over many bounces.
+		Vector2 tweak = new Vector2(Random.Range(-maxNudge, maxNudge), Random.Range(-maxNudge, maxNudge));
 		
 		if(hasStarted)
 		{
 			GetComponent<AudioSource>().Play();
-			GetComponent<Rigidbody2D>().velocity += tweak;
+			Rigidbody2D body = GetComponent<Rigidbody2D>();
+			body.velocity = KeepAngle(body.velocity + tweak);
 		}
 	}
 	
@@ -136,4 +153,39 @@
 			sphere.gameObject.SetActive(true);
 		}
 	}
+	
+	// Turns a moving ball away from flat and upright paths without changing its speed. A ball at
+	// rest is left alone. A zero component counts as positive, so a perfectly flat ball turns up
+	// and a perfectly upright one turns right.
+	Vector2 KeepAngle(Vector2 velocity)
+	{
+		float speed = velocity.magnitude;
+		if(speed == 0f)
+		{
+			return velocity;
+		}
+		
+		float minY = speed * Mathf.Clamp01(minVerticalShare);
+		float minX = speed * Mathf.Clamp01(minHorizontalShare);
+		
+		// The vertical share wins when both limits cannot be met at once, since a flat loop
+		// between the side walls never returns to the paddle.
+		if(Mathf.Abs(velocity.y) < minY)
+		{
+			float y = Mathf.Sign(velocity.y) * minY;
+			return new Vector2(Mathf.Sign(velocity.x) * Rest(speed, y), y);
+		}
+		if(Mathf.Abs(velocity.x) < minX)
+		{
+			float x = Mathf.Sign(velocity.x) * minX;
+			return new Vector2(x, Mathf.Sign(velocity.y) * Rest(speed, x));
+		}
+		return velocity;
+	}
+	
+	// The length the other component needs so that the whole vector keeps the given speed.
+	float Rest(float speed, float part)
+	{
+		return Mathf.Sqrt(Mathf.Max(speed * speed - part * part, 0f));
+	}
 }
